When an item number is wrong, the item helpers hide it. An ID missing from the item table gives an empty name, colour 0, a guessed icon, no buttons or no item data. An unknown equipment kind passes as the weapon slot, and a value kind nobody counts reads as 0. Nothing is logged, so bad table or save data shows up only as odd screens. We want a console warning naming the helper, the number and what was returned instead, once per number and helper. Item ID 0 should stay quiet, and every returned value should stay as it is.

The helpers that look an item up all treat a failed lookup the same way: they give back a harmless value and carry on. GetItemName returns string.Empty, GetItemColor returns 0, GetItemBtnActiveFlag returns false, and both lookups in TryGetItemInfo return false with info left null. Each of those answers is reasonable for a screen that must keep drawing. The trouble is that none of them leaves any trace, so a hole in the item table looks like a layout fault or a missing text.

GetItemIcon is the most misleading of them. Its single condition joins two different situations with &&: the item is not in the table, or it is there and has PicNo 0. In both, picNo keeps the item's ID and a sprite is requested under that number. The second situation is normal and the comment above the method describes it. The first is a data fault, and today it cannot be told apart from the second.

TransEquipIdx has the same weakness in another form. After the checks for Mounts and Treasure it falls to a plain return 0, and 0 is also the weapon slot. The consumables range starts at 151, so a consumable handed in by mistake gets slot 0 and would probably be shown or compared as a weapon. The result itself carries no hint that the kind was not recognised.

GetItemValueByID is the last case. A number without its own case in the switch is counted in the bag. That is right for ordinary items, but a value kind that lacks a case also ends there and normally comes out as 0. UIConsumeSys checks a price through CheckItemValueEnough, which rests on this figure, so a price in such a kind would look as if the player could never afford it. That is a hard fault to trace from the screen alone.

I want the warnings at the point where the fallback is chosen, because only there are both the bad number and the substituted answer known. Logging inside the table lookup itself would reach more code, but it could not say what the player ends up seeing, and other users of that lookup may treat a miss as ordinary. Staying in these helpers also keeps the change to the places that swallow the fault.

Volume is the main risk. Names, colours and icons are probably asked for again whenever a window refreshes, and a warning on each call would bury the console and cost time. So I remember which numbers each helper has reported, in a dictionary from helper name to a set of numbers. MarkItemNoReported returns the result of HashSet.Add, which is true only the first time, and the warning text is built only after that.

I key by helper and number together rather than by number alone. With one shared set, an ID first reported by GetItemName would silence GetItemIcon, and the developer would not learn that the odd picture has the same cause. The two TryGetItemInfo lookups also use separate names, ending in "(sSaveItem)" and "(ushort)". Otherwise a lookup by bare ID could swallow the later report that carries the slot of a saved item, which is the more useful one when save data is at fault.

Item ID 0 needs care. A saved item with ID 0 is most likely just an empty slot, and a warning about it would be noise on a healthy account. ReportMissingItem therefore returns at once for 0, before it marks or formats anything. Equipment kind 0 is different: TransEquipIdx would still answer with the weapon slot, so I let it be reported, and the once-only rule caps that at one line.

Take ID 40000 and suppose the table has no such row. At present GetItemName(40000) returns an empty string and the console stays silent. Afterwards it returns the same empty string, and the first call logs "GFunction.GetItemName: item 40000 is not in the item table, an empty name is returned". A second call logs nothing. GetItemIcon(40000) still asks for picture 40000, but now logs its own line saying that the ID is used as the picture number.

For TransEquipIdx(151) the result is 0 before and after. The new behaviour is one warning that kind 151 is not an equipment kind and that the weapon slot 0 is returned. For a saved item with ID 40000 in slot 12, TryGetItemInfo still gives false and null, and the message also carries "(slot 12)", so the entry can be found in the bag without a debugger.

In GetItemValueByID I only look for trouble when the bag total is 0. If the bag does hold some, the number is evidently an item that can be counted there. With a zero total I ask Enum.IsDefined whether the number is a named value kind, passing the enum value itself so that the types match whatever the underlying type is. An ordinary item the player simply does not own is normally not a named value kind, so it stays quiet. That check costs a little on each zero count, which I accept for a figure that is not read in a tight loop as far as I can infer.

Splitting the condition in GetItemIcon deserves a second look, since it is the only place where control flow is rearranged. When the lookup fails, picNo stays at the ID. When it succeeds with PicNo 0, neither branch applies and picNo stays at the ID as well, without a warning. When it succeeds with any other PicNo, that number is taken. All three outcomes match the joined condition.

One thing still has to be checked: whether some caller uses TryGetItemInfo deliberately to probe whether a number is an item. Such a caller would now cause one warning per number. I think that is tolerable, since the return value is untouched and the line is a warning rather than an error. I also rely on these helpers being called from the main thread, as the sprites and windows suggest, so the dictionary has no lock.

A test should pin down the returned values and the warnings together. For an unknown ID each helper should give its present fallback and exactly one warning over two calls, and two helpers given the same ID should give one each. ID 0 should give no warning from the table lookups. An item in the table with PicNo 0 should load its icon by ID in silence. For kinds, 151 should give 0 with one warning, while Mounts and Treasure should give 5 and 6 with none.

@@ -101,7 +101,10 @@
     {
         info = null;
         if (!Singleton<GData>.Inst.TryGetItemType(saveItem.ID, out sItemType type))
+        {
+            ReportMissingItem(nameof(TryGetItemInfo) + "(sSaveItem)", saveItem.ID, "no item data is given", realIdx);
             return false;
+        }
         info = new ItemInfo(saveItem, realIdx);
         return true;
     }
@@ -113,7 +116,10 @@
     {
         info = null;
         if (!Singleton<GData>.Inst.TryGetItemType(itemID, out sItemType type))
+        {
+            ReportMissingItem(nameof(TryGetItemInfo) + "(ushort)", itemID, "no item data is given");
             return false;
+        }
         info = new ItemInfo(itemID, num);
         return true;
     }
@@ -127,7 +133,10 @@
     {
         sItemType type;
         if (!Singleton<GData>.Inst.TryGetItemType(itemID, out type))
+        {
+            ReportMissingItem(nameof(GetItemName), itemID, "an empty name is returned");
             return string.Empty;
+        }
         return GText.Get(type.Name);
     }
 
@@ -135,7 +144,10 @@
     {
         sItemType type;
         if (!Singleton<GData>.Inst.TryGetItemType(itemID, out type))
+        {
+            ReportMissingItem(nameof(GetItemColor), itemID, "colour level 0 is returned");
             return 0;
+        }
         return type.ColorLv;
     }
 
@@ -146,7 +158,9 @@
     {
         sItemType type;
         ushort picNo = itemID;
-        if (Singleton<GData>.Inst.TryGetItemType(itemID, out type) && type.PicNo != 0)
+        if (!Singleton<GData>.Inst.TryGetItemType(itemID, out type))
+            ReportMissingItem(nameof(GetItemIcon), itemID, "its ID is used as the picture number");
+        else if (type.PicNo != 0)
             picNo = type.PicNo;
         return MonoSingleton<UGUIManager>.Inst.GetSprite(CombinePrefix(0, picNo));
     }
@@ -182,7 +196,10 @@
     {
         sItemType type;
         if (!Singleton<GData>.Inst.TryGetItemType(itemID, out type))
+        {
+            ReportMissingItem(nameof(GetItemBtnActiveFlag), itemID, "its buttons are hidden");
             return false;
+        }
         return GUtil.GetFlag(type.BitAy, (int)flag);
     }
 
@@ -216,6 +233,8 @@
             return 5;
         if (kind == (byte)ItemSys.eEquipKind.Treasure)
             return 6;
+        // Not an equipment kind: the answer is the same as for a weapon, so say so.
+        ReportUnknownEquipKind(kind);
         return 0;
     }
 
@@ -262,6 +281,64 @@
     }
     #endregion
 
+    #region Item diagnostics
+    /// <summary>
+    /// The item IDs and kinds each helper has reported. Screens may ask for the same item at every
+    /// refresh, so a helper names a number only the first time.
+    /// </summary>
+    private static readonly Dictionary<string, HashSet<int>> mReportedItemNos = new Dictionary<string, HashSet<int>>();
+
+    /// <summary>
+    /// Marks a number as reported by the helper; false when it already was.
+    /// </summary>
+    private static bool MarkItemNoReported(string helper, int no)
+    {
+        HashSet<int> reported;
+        if (!mReportedItemNos.TryGetValue(helper, out reported))
+        {
+            reported = new HashSet<int>();
+            mReportedItemNos.Add(helper, reported);
+        }
+        return reported.Add(no);
+    }
+
+    /// <summary>
+    /// Warns that an item ID is not in the item table and what the helper does instead. ID 0 is
+    /// no item and is not reported; realIdx is the slot of a saved item, -1 for none.
+    /// </summary>
+    private static void ReportMissingItem(string helper, int itemID, string result, int realIdx = -1)
+    {
+        if (itemID == 0 || !MarkItemNoReported(helper, itemID))
+            return;
+        string slot = realIdx < 0 ? string.Empty : string.Format(" (slot {0})", realIdx);
+        Debug.LogWarning(string.Format("GFunction.{0}: item {1}{2} is not in the item table, {3}", helper, itemID, slot, result));
+    }
+
+    /// <summary>
+    /// Warns that a kind without an equipment slot was given the weapon slot.
+    /// </summary>
+    private static void ReportUnknownEquipKind(byte kind)
+    {
+        if (!MarkItemNoReported(nameof(TransEquipIdx), kind))
+            return;
+        Debug.LogWarning(string.Format("GFunction.{0}: kind {1} is not an equipment kind, the weapon slot 0 is returned", nameof(TransEquipIdx), kind));
+    }
+
+    /// <summary>
+    /// Warns that a value kind was counted in the bag, which holds none of it. Other item IDs are
+    /// simply not owned and are not reported.
+    /// </summary>
+    private static void ReportUncountedValueKind(ushort itemID)
+    {
+        ItemSys.eItemValueKind kind = (ItemSys.eItemValueKind)itemID;
+        if (itemID == 0 || !Enum.IsDefined(typeof(ItemSys.eItemValueKind), kind))
+            return;
+        if (!MarkItemNoReported(nameof(GetItemValueByID), itemID))
+            return;
+        Debug.LogWarning(string.Format("GFunction.{0}: value kind {1} ({2}) is not read from the player's data and the bag holds none, 0 is returned", nameof(GetItemValueByID), itemID, kind));
+    }
+    #endregion
+
     #region Item value
     /// <summary>
     /// How much the player has of an item: the value kinds (money, coins...) from the player's
@@ -279,7 +356,10 @@
             case ItemSys.eItemValueKind.Honor_27: return player.HonorCoin;
             case ItemSys.eItemValueKind.PKCoin_28: return player.PKCoin;
         }
-        return GetBagItemTotalNum(itemID);
+        uint total = GetBagItemTotalNum(itemID);
+        if (total == 0)
+            ReportUncountedValueKind(itemID);
+        return total;
     }
 
     public static bool CheckItemValueEnough(byte kind, uint num)
